The tabs panel loses track of its tutorial step in two situations. If the tabs are built or rebuilt while a step is running, the other tabs stay blocked but the highlight the step asked for is not put on the new tab. And if the regular press handler starts a step, that step's own callback fires at once, for a press made before it began. We want a step to keep its highlight whenever its tab exists, and to complete only on a press made while it was running. Otherwise players get stuck without guidance or skip steps.

The panel keeps its tutorial state in loose fields: a mode flag, the allowed tab number, two callbacks and the highlight object. SetSelectedTabTutorial overwrites them, UnSetSelectedTabTutorial clears the flag and the callbacks, and TabPressed reads them. Nothing ties these values together as one step, and both problems come from that.

The first problem is the highlight. SetSelectedTabTutorial decides about it once, at the moment of the call, by checking that tabN lies between 1 and tabs.Count and then handing that tab's Widget to ScreenElementsHelper.GetWidgetHighlight. The wish for a highlight is a parameter that is forgotten right after. The mode flag and the tab number live on, so the blocking outlasts the tabs while the highlight does not.

Init destroys the existing tab objects and clears the list, but it does not touch the highlight. Whatever highlight exists was made for a widget that is about to be destroyed. Depending on how the helper attaches it, it probably either disappears with the old tab or stays behind detached from anything useful. In neither case does the new tab with the same number receive one.

Take a concrete order of calls. SetSelectedTabTutorial is called with tab 2 and highlight true while the list is empty. The present condition asks whether 2 <= 0, which is false, so no highlight is made. Then Init builds three tabs. Tabs 1 and 3 now only trigger the other-tab callback, tab 2 is the one that works, and nothing on screen says so. With the new lines Init ends by asking for the highlight again: the index is 1, the count is 3, and tab 2 gets it.

The second problem sits at the end of TabPressed. It calls onTabPressed(tabN) first and then looks at tutorialMode and onTutorialTabPressed as they are at that point. Those fields may have been replaced during the call. If the regular handler starts a step, the code finds the mode on and a callback present, and invokes it although the tab of that step was never pressed.

With values: step one allows tab 2 and the player presses tab 2. The first check passes because 2 equals tutorialTab, and onTabPressed(2) runs. Suppose that handler calls SetSelectedTabTutorial for tab 3. On return the mode is true and onTutorialTabPressed is the callback for tab 3, so it runs on the press of tab 2 and the second step is over before it was seen. Under the new lines the press remembers the step for tab 2, finds a different step running afterwards, and calls nothing more. Tab 3 then waits for its own press.

The same thing happens with no step running at the start. Outside tutorial mode the first check lets any press through, and a handler that begins the tutorial gets its callback fired immediately. UnSetSelectedTabTutorial with pressTab true goes the same way, since it switches the mode off and then calls TabPressed. In both cases the remembered step is null, so the last condition fails and the new step is left alone.

I want the step to be one object: a small private class holding the tab, the two callbacks and the highlight wish, with a single field that is null outside tutorial mode. That replaces the flag and three fields, and it gives each call of SetSelectedTabTutorial an identity. A narrower repair would copy onTutorialTabPressed to a local before the regular handler runs, but then the old callback would still fire after the handler had ended or replaced its step. Comparing tab numbers would not do either, because two consecutive steps may use the same tab.

There is a choice to make when the handler replaces the running step: should the callback of the replaced step still run? Today, if the handler ends the step, the mode is off afterwards and the callback is skipped. I treat replacement the same way. A step's callback very likely moves the tutorial forward, and running it after the handler has already moved on could tear down the step that just began. So a callback runs only if its step is still the current one.

For the highlight I split out a method that shows it from the current step, next to RemoveHighlight. It returns early when there is no step or no highlight was asked for, and it keeps the existing rule that only an existing tab is highlighted. SetSelectedTabTutorial removes the old highlight and calls it. Init removes the highlight before the tabs go and calls the same method after grid.Reposition and SetSelectedTab, so that the widget is in its place and state by then.

Some edges follow. Tab 0 as the allowed tab gives index -1, so there is no highlight and every tab stays blocked, as the comment on the method promises. A rebuild that yields fewer tabs than the step's number gives no highlight, and a later rebuild that includes the tab brings it back. Rebuilding from inside the press handler keeps the same step object, so its callback still runs after the handler, as it does now. Null callbacks are still tolerated through the same kind of checks.

For callers the signatures do not change. The training screen runs steps for tabs 2 and 3 with delegates and ends them with pressTab false, and none of those calls needs to be different. What a caller can notice is that a step set up before the tabs exist now shows its highlight once they do, that a rebuild moves the highlight to the new tab, and that a step begun inside the regular handler waits for a press. It still has to be checked that no screen leans on the immediate callback to skip a step.

One thing I leave alone is the layout on a rebuild. Unity's Destroy takes effect at the end of the frame, so the old tabs may still be counted when the grid repositions. That would happen with or without a tutorial, and it is a question about placement, not about which step is running.

Tests should pin down both halves. For the highlight: set a step for tab 2 before the tabs exist, build three, and expect a highlight on tab 2; then rebuild and expect exactly one, on the new tab; then end the step, rebuild again and expect none. For presses: a handler that starts a step for tab 3 while tab 2 is pressed must leave the new callback uncalled until tab 3 is pressed, both from a running step and from none. A plain step whose handler changes nothing must still call the regular callback first and its own second.

@@ -1,7 +1,8 @@
 /*
  * Builds tabs from a prefab under a grid and routes their presses. Tab numbers start at 1, and the
  * tab with number n sits at list index n - 1. In tutorial mode only one tab may act; the others
- * call a separate callback.
+ * call a separate callback. A tutorial step belongs to the panel and not to the tabs of one Init, so
+ * it goes on, highlight included, when the tabs are built again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,26 @@
     private List<TabElement> tabs = new List<TabElement>();
     private Action<int> onTabPressed;
 
-    private bool tutorialMode;
-    private int tutorialTab;
-    private Action onTutorialTabPressed;
-    private Action onOtherTabPressed;
+    // One call of SetSelectedTabTutorial. Every call makes a new object, so a press can tell whether
+    // the step it began with is still the running one.
+    private class TutorialStep
+    {
+        public readonly int Tab;
+        public readonly Action OnPressed;
+        public readonly Action OnOtherTabPressed;
+        public readonly bool Highlight;
+
+        public TutorialStep(int tab, Action onPressed, Action onOtherTabPressed, bool highlight)
+        {
+            Tab = tab;
+            OnPressed = onPressed;
+            OnOtherTabPressed = onOtherTabPressed;
+            Highlight = highlight;
+        }
+    }
+
+    // The running step, null outside tutorial mode.
+    private TutorialStep tutorialStep;
     private TutorialHighlight tutorialHighlight;
 
     public int CurrentSelectedTab { get; private set; }
@@ -30,6 +47,9 @@
     public void Init(int tabsCount, Action<int> onTabPressed, int selectedTab)
     {
         this.onTabPressed = onTabPressed;
+
+        // The highlight was made for one of the previous tabs; it is made again once the new ones exist.
+        RemoveHighlight();
 
         // A new Init replaces the previous tabs.
         foreach (var tab in tabs)
@@ -47,6 +67,9 @@
 
         // Selecting 0 leaves every tab in the normal state.
         SetSelectedTab(selectedTab);
+
+        // A tutorial step may have been set before these tabs were built.
+        ShowHighlight();
     }
 
     // titles: Titles by tab number, 0 included
@@ -96,30 +119,38 @@
     }
 
     #region Tutorial
-    // Only the given tab reacts (0 for none); pressing another one calls onOtherTabPressed
+    // Only the given tab reacts (0 for none); pressing another one calls onOtherTabPressed.
+    // The step also holds for tabs built later. A press that is still being handled when the step
+    // begins does not count for it.
     public void SetSelectedTabTutorial(int tabN, Action onPressed, Action onOtherTabPressed, bool highlight)
     {
-        tutorialMode = true;
-        tutorialTab = tabN;
-        onTutorialTabPressed = onPressed;
-        this.onOtherTabPressed = onOtherTabPressed;
+        tutorialStep = new TutorialStep(tabN, onPressed, onOtherTabPressed, highlight);
 
+        // Any earlier highlight belongs to the step that was just replaced.
         RemoveHighlight();
-        // Only an existing tab is highlighted, and any earlier highlight was removed just before.
-        if (highlight && tabN > 0 && tabN <= tabs.Count)
-            tutorialHighlight = ScreenElementsHelper.GetWidgetHighlight(tabs[tabN - 1].Widget);
+        ShowHighlight();
     }
 
     public void UnSetSelectedTabTutorial(int tabN, bool pressTab)
     {
-        tutorialMode = false;
-        onTutorialTabPressed = null;
-        onOtherTabPressed = null;
+        tutorialStep = null;
         RemoveHighlight();
 
         // Tutorial mode is already off here, so the press goes through to onTabPressed.
         if (pressTab)
             TabPressed(tabN);
+    }
+
+    // Highlights the tab of the running step, if the step asks for it. Expects no highlight to be there.
+    private void ShowHighlight()
+    {
+        if (tutorialStep == null || !tutorialStep.Highlight)
+            return;
+
+        // Only an existing tab is highlighted; for a missing one the next Init tries again.
+        int index = tutorialStep.Tab - 1;
+        if (index >= 0 && index < tabs.Count)
+            tutorialHighlight = ScreenElementsHelper.GetWidgetHighlight(tabs[index].Widget);
     }
 
     private void RemoveHighlight()
@@ -134,20 +165,24 @@
 
     private void TabPressed(int tabN)
     {
-        // In tutorial mode another tab only triggers onOtherTabPressed. Pressing never changes
+        // The step this press belongs to; onTabPressed may end it or begin another one.
+        TutorialStep pressedStep = tutorialStep;
+
+        // In tutorial mode another tab only triggers OnOtherTabPressed. Pressing never changes
         // CurrentSelectedTab; SetSelectedTab does that.
-        if (tutorialMode && tabN != tutorialTab)
+        if (pressedStep != null && tabN != pressedStep.Tab)
         {
-            if (onOtherTabPressed != null)
-                onOtherTabPressed();
+            if (pressedStep.OnOtherTabPressed != null)
+                pressedStep.OnOtherTabPressed();
             return;
         }
 
         if (onTabPressed != null)
             onTabPressed(tabN);
 
-        // The tutorial callback runs after the regular one.
-        if (tutorialMode && onTutorialTabPressed != null)
-            onTutorialTabPressed();
+        // The tutorial callback runs after the regular one, and only while its step is still the
+        // running one. A step begun by onTabPressed waits for a press of its own.
+        if (pressedStep != null && pressedStep == tutorialStep && pressedStep.OnPressed != null)
+            pressedStep.OnPressed();
     }
 }
